Creating a new model cache from the Scene menu can fail after the cache file has been written, for instance when the active window is not a scene or the layer cannot be added. The error goes to the output, but the empty cache file stays on disk. Because the save dialog refuses any existing path, the user cannot try again with the same name until they delete that file by hand. A failed attempt should leave no new file behind. Errors should still be reported as they are today, including any failure to clean up. A successful run should behave as before.

The action does two things that belong together: it writes a configuration file with `builder.ToConfigFile`, then adds that file to the active scene with `Layers.Add`. Nothing ties the two steps to each other. The file is written first, and only then does the code take `Application.ActiveForm as IFormScene` and reach through it to the layers. If anything goes wrong from that point on, the `catch` block outputs the stack trace and the method ends, with the file still on disk.

That would be mere litter if the dialog let the user replace the file, but it does not. The header comment says that the FileOk handler rejects any path that already exists, and the comment on the handler says another name must then be chosen. So one failed attempt uses up the name: the command blocks its own retry, over a file that no layer uses.

Take a user who picks a new file with the base name `city` while the active form is not a scene. Under the present lines, `CacheName` becomes `city`, the configuration file is written, `formScene` is null, and reading `formScene.SceneControl` throws a NullReferenceException. The output gets a stack trace and the file remains. When the user activates a scene and picks the same path, the dialog refuses it. Under the new lines the scene and the layer name are resolved before the builder is created, so the same exception is raised and reported, but nothing has been written and the second attempt goes through.

Reordering alone does not cover everything, because the file has to exist before `Layers.Add` can load it. For the second example, suppose the scene is fine and `Layers.Add` throws for `city`. Today the file stays. With the change, `pendingCacheFile` holds the path at that moment, so the `catch` block reports the exception and then deletes the file. I set the variable just before `ToConfigFile` rather than after it, so that a write that breaks off halfway is cleaned up too; the helper checks `File.Exists` first, since in that case there may be nothing to delete.

The point at which the file stops being pending matters as much. Once a layer has been returned, the scene uses the file, and deleting it would be worse than the present fault. So `pendingCacheFile` goes back to null as soon as `layer3D` is not null, ahead of the cast and the `DataType` read. If the returned layer were of some other type, the cast would give null and `DataType` would throw as it does now, but the file would be kept because a layer refers to it. If `Add` returns null instead of throwing, the path stays pending, the `DataType` read throws as today, and the `catch` block removes the file. I do not know whether `Add` ever signals failure that way, but both cases come out right.

I considered letting the dialog accept existing files instead, with the overwrite prompt turned on. That would allow a retry, but it would also let a user overwrite a real cache with an empty one, which the handler exists to prevent. Deleting only what this run has created leaves that protection alone. The deletion is safe for the same reason: the path was refused if it existed when the dialog was confirmed, so whatever is there after a failure was almost certainly written by this run. A file appearing in the short gap between confirmation and writing is conceivable, but the builder would be writing to that path anyway.

Deleting can fail as well, for example if the builder or the scene still has the file open. The helper therefore has its own `try`, and it reports through the same output call as the rest of the class. The original exception is output first, so a cleanup problem adds a second stack trace and never hides the first. In that case the file does remain, and the user at least has a trace of why.

Two assumptions still have to be checked. `GetAvailableLayer3DName` now runs before the file exists; it receives only the layer collection and a base name, so it probably never looks at the disk. And I take it that `ToConfigFile` writes just the one file for an empty cache. If it also creates a companion folder, that would be left behind, though it would not block the name, since only the chosen path is tested.

A test should pin down four outcomes. With no active scene, no file appears at the chosen path. With an `Add` that throws, the file is gone afterwards and the exception is in the output. With a successful `Add`, the file stays and the layer is there under the name the toolkit gave. Finally, picking the same path again after a failure should get past the dialog, because that is what the user actually runs into.

@@ -2,8 +2,9 @@
  * Creates a new, empty vector model cache from the Scene menu. A save dialog picks the target
  * path, and a VectorModelCacheBuilder writes a configuration file there named after that file. The
  * same file is then added to the active scene as a vector-file 3D layer. The dialog's FileOk
- * handler rejects any path that already exists, so the builder only writes to a new file. Any
- * exception is written to the application output as a stack trace.
+ * handler rejects any path that already exists, so the builder only writes to a new file. If no
+ * layer can be made from that new file, it is deleted again, so that the same name can be chosen
+ * on the next try. Any exception is written to the application output as a stack trace.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         /// </summary>
         public override void Run()
         {
+            // Path of the configuration file while this run may have written it and no layer uses
+            // it yet; null at all other times.
+            string pendingCacheFile = null;
+
             try
             {
                 SaveFileDialog dialogSaveAs = new SaveFileDialog();
@@ -44,20 +49,53 @@
                 dialogSaveAs.FileOk += SaveFileDialog_FileOkCancel;
                 if (dialogSaveAs.ShowDialog() == DialogResult.OK)
                 {
+                    // The scene is resolved before anything is written, so that a missing scene
+                    // leaves no file behind.
+                    IFormScene formScene = Application.ActiveForm as IFormScene;
+                    // The scene's layer collection and the file's base name are passed to the
+                    // toolkit, which returns the name used for the new layer.
+                    string name = _RealspaceToolkit.GetAvailableLayer3DName(formScene.SceneControl.Scene.Layers, Path.GetFileNameWithoutExtension(dialogSaveAs.FileName));
+
                     VectorModelCacheBuilder builder = new VectorModelCacheBuilder();
                     builder.CacheName = Path.GetFileNameWithoutExtension(dialogSaveAs.FileName);
                     // The cache starts with a zero-size bounds rectangle when its configuration is
                     // written.
                     builder.Bounds = new SuperMap.Data.Rectangle2D(0, 0, 0, 0);
+                    // Set before the write, so that a partly written file is cleaned up as well.
+                    pendingCacheFile = dialogSaveAs.FileName;
                     builder.ToConfigFile(dialogSaveAs.FileName);
 
-                    IFormScene formScene = Application.ActiveForm as IFormScene;
-                    // The scene's layer collection and the file's base name are passed to the
-                    // toolkit, which returns the name used for the new layer.
-                    string name = _RealspaceToolkit.GetAvailableLayer3DName(formScene.SceneControl.Scene.Layers, Path.GetFileNameWithoutExtension(dialogSaveAs.FileName));
                     Layer3D layer3D = formScene.SceneControl.Scene.Layers.Add(dialogSaveAs.FileName, Layer3DType.VectorFile, true, name);
+                    if (layer3D != null)
+                    {
+                        // The scene uses the file from here on, so it must not be deleted any more.
+                        pendingCacheFile = null;
+                    }
                     Layer3DVectorFile layer3DVectorFile = layer3D as Layer3DVectorFile;
                     var dataType = layer3DVectorFile.DataType;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                if (pendingCacheFile != null)
+                {
+                    DeletePendingCacheFile(pendingCacheFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the configuration file written by a failed run. Left in place, it would make
+        /// SaveFileDialog_FileOkCancel reject the same name on the next try.
+        /// </summary>
+        private void DeletePendingCacheFile(string cacheFile)
+        {
+            try
+            {
+                if (File.Exists(cacheFile))
+                {
+                    File.Delete(cacheFile);
                 }
             }
             catch (Exception ex)
